The keyword of a user's task search only matches the task name, and only as one unbroken piece of text. Someone who remembers the form's code or the name of the person responsible finds nothing, and neither does someone who types two words that stand apart in the name. The keyword should be taken word by word: a task is found when every word is in its name, its form code or its responsible person's name, in any mix. The list and the count must agree. A blank keyword still filters nothing, and letter case matters as it does now.

The keyword is handled in two spots that have to fit together. Filter appends a single condition, ti.name like @Q, when the keyword is not blank, and Parameters supplies Q as the whole keyword between two percent signs. So the search has exactly one column to look in and one pattern to look for, and the comment above Filter says as much: the keyword is on the task name.

That is narrow for how people search their own tasks. Take the keyword "travel RC-2041" and a task named "Spring travel" whose form code is RC-2041. Today the pattern is "%travel RC-2041%", which is compared with the name alone, so the task is missed although both words describe it. Even "Spring expenses" misses a task named "Spring travel expenses", because the pattern wants the two words side by side with one space between them.

I want each word to be its own condition, with the words joined by "and" and the columns joined by "or" inside each one. For "travel RC-2041" that gives two bracketed groups, one on @Q0 and one on @Q1, with the values "%travel%" and "%RC-2041%". The first group is satisfied by the name and the second by the code, so the task is found. The brackets matter: without them the "or" would escape from the "and" chain, and rows of other users, types or statuses could slip past the conditions that come before it.

A simpler step would be to leave the single pattern and just add two more columns to the condition. That would help somebody who types only a code, but not somebody who combines a code with part of a name, which is the natural way to narrow a long list. Joining the three columns into one string and searching that is another route, yet a null in any of them needs care, and a pattern could match across the seam between two values. With separate comparisons a null column just fails to match, and the others still count.

The words could also travel as one array parameter. I prefer one numbered parameter per word, because it keeps the same plain like comparison the file has now and DynamicParameters can take the values one at a time. The text a user types still only reaches the database as a parameter value; what goes into the statement is the fixed column names and an index. Since Filter and Parameters must agree on how many words there are and in which order, both should get them from one helper instead of splitting the keyword separately.

The edge cases are mostly about splitting. A keyword that is null or only white space yields no words, so no condition is added, which matches what the present check does. Extra spaces between words disappear, and a repeated word is used once. A single word such as "travel" keeps its present pattern, "%travel%", and just gets two more columns to match in. Percent signs and underscores inside a word keep the meaning they have in a like pattern today, and the comparison stays case-sensitive.

Callers will notice that a keyword can return more tasks than before, and that is the point of the request. The list and the count are both described as sharing Filter, so they should move together without separate work. The comment on Filter has to change too, since it would otherwise still promise a search on the name only. I am assuming that audit_code and responsible_person_name are text columns of task_info, as their names suggest; that still has to be checked against the schema.

A test should pin down the mixed case, where one word is in the name and the other in the code, and also that a task matching only one of the two words stays out. It should check that another user's task with a matching code is not returned, which guards the brackets. A blank keyword should give the same rows as no keyword, and for each of these the count should equal the number of listed tasks when the page is large enough.

@@ -11,6 +11,16 @@
 public class GetTasksByTypeHandler : IRequestHandler<GetTasksByTypeQuery, IEnumerable<TaskInfoModel>>,
     IRequestHandler<GetTasksByTypeCountQuery, int>
 {
+    /// <summary>
+    /// The columns a word of the keyword may be found in.
+    /// </summary>
+    private static readonly string[] KeywordColumns =
+    {
+        "ti.name",
+        "ti.audit_code",
+        "ti.responsible_person_name"
+    };
+
     private readonly IDbContext _db;
 
     public GetTasksByTypeHandler(IDbContext db)
@@ -78,14 +88,21 @@
 
     /// <summary>
     /// The filters both queries share: the form status, the latest task of each form and the
-    /// keyword on the task name only when asked for.
+    /// keyword only when asked for. Every word of the keyword has to be in one of the keyword
+    /// columns, but different words may be in different columns.
     /// </summary>
     private static string Filter(IGetTaskByType request)
     {
         var filter = "ti.created_by = @UserId and ti.type = @Type and ti.status = @Status and ti.is_deleted = false";
         if (request.AuditStatus.HasValue) filter += " and ti.audit_status = @AuditStatus";
         if (request.IsLatest) filter += " and ti.is_latest = true";
-        if (request.Q.IsNotNullAndWhiteSpace()) filter += " and ti.name like @Q";
+        var words = KeywordWords(request);
+        for (var i = 0; i < words.Length; i++)
+        {
+            var matches = KeywordColumns.Select(column => $"{column} like @Q{i}");
+            filter += " and (" + string.Join(" or ", matches) + ")";
+        }
+
         return filter;
     }
 
@@ -97,9 +114,23 @@
             request.UserId,
             request.Type,
             request.Status,
-            request.AuditStatus,
-            Q = $"%{request.Q}%"
+            request.AuditStatus
         });
+        var words = KeywordWords(request);
+        for (var i = 0; i < words.Length; i++)
+        {
+            parameters.Add($"Q{i}", $"%{words[i]}%");
+        }
+
         return parameters;
     }
+
+    /// <summary>
+    /// The distinct words of the keyword, split on white space; none for a blank keyword. The
+    /// filter and the parameters both number them by their position here.
+    /// </summary>
+    private static string[] KeywordWords(IGetTaskByType request)
+    {
+        return (request.Q ?? "").Split().Where(word => word.IsNotNullAndWhiteSpace()).Distinct().ToArray();
+    }
 }
